Once the server confirms an outgoing request, the device waits for the peer's answer with no limit. If nobody at the other end accepts or rejects, or a fixed-access peer never responds, the window stays in its waiting state indefinitely. Because a pending request counts as a session, every other action stays blocked until the user cancels by hand.

A confirmed request should be withdrawn on the server after a reasonable wait. The user should then see the usual request-failed error. Fixed access should give up sooner than a PIN request, since no person has to accept it.

Today OnConnectToPeer sends connect or connectFixedAccess with a command timeout from CreateCommandTimeout. That timeout only limits how long the server takes to reply to the command. Once the reply arrives and pending.Confirm(result.SessionId) succeeds, the handler calls ApplyOutgoingPeerUpdateAsync once, in case an update came in early, and then returns. From then on nothing in this handler watches the request. The peer's answer comes later as a session update, and another part of the program feeds it into ApplyOutgoingPeerUpdateAsync through HandleSessionUpdateAsync. That method only acts on "accepted", "rejected" and "ended".

So if the peer never answers, outgoingPeer stays set. The comment at its assignment says this makes HasSession true and blocks other actions. The status stays at "StatusWaitingForPeer" or "FixedAccessConnecting", and only a manual cancel gets the user out. The gap is a missing limit on the answer phase.

I want the handler to keep waiting after the first ApplyOutgoingPeerUpdateAsync call, but only for a bounded time. If the request is still the pending one on the same socket when the time runs out, it should fail like any other failed request. The simplest way is to throw a TimeoutException inside the existing try. The catch block already does the right thing for a request whose session ID is known. It sets outgoingPeer to null, sets endingSession, calls TryEndAsync(socket, rejectedSessionId), and then shows "StatusError" with ShowOperationError using "PeerRequestFailed" or "FixedAccessRequestFailed". Reusing that path means the timeout gets the same server cleanup, the same endingSession bracketing and the same RefreshLicenseWindow call as every other failure. It also respects the quiet ending for a request the user had already asked to cancel.

I considered a separate cleanup routine for the timeout, and also calling DisconnectAsync, as the cancel branch does. Both would duplicate decisions the catch already makes. They could also drift from it: for example, the catch picks the fixed-access or normal feedback key and treats a canceled request as "StatusEnded". Throwing keeps one failure path. ShowOperationError then gets a TimeoutException, which it probably renders like other timeouts.

The two kinds of request get different limits. A normal connect waits for a person on the other side to accept the PIN request, so two minutes is reasonable. Fixed access shows "FixedAccessConnecting" rather than "StatusWaitingForPeer", which probably means the peer answers on its own without anyone accepting. A long silence there means the peer device is not responding, so thirty seconds is enough. Both limits become static readonly TimeSpan values at the top of the class, with a comment explaining why they differ. The handler picks one based on requestFixed.

The wait should end early when the request is settled. Otherwise every accepted session would leave the connect handler suspended for the full limit. That is mostly harmless, since the check after the wait would see outgoingPeer changed, but it is untidy and makes timing hard to follow.

I use a TaskCompletionSource held in a field and race it against Task.Delay with Task.WhenAny. I prefer this to a CancellationTokenSource. Cancelling a token source can run the awaiting continuation inline inside ApplyOutgoingPeerUpdateAsync, in the middle of a state change, and a token source needs disposal at a safe moment. A TaskCompletionSource created with RunContinuationsAsynchronously completes without running the waiter inline, holds nothing to dispose, and a second TrySetResult is harmless. The leftover Task.Delay simply expires.

A small helper in ApplyOutgoingPeerUpdateAsync completes the field at each point where the request stops being pending. For "accepted", that is right after outgoingPeer is set to null and before StartSessionAsync. For "rejected" or "ended", it is right after outgoingPeer is set to null. For the cancel branch and the grant-mismatch branch, it is after DisconnectAsync has returned.

The ordering matters. If I completed the wait before DisconnectAsync finished, the connect handler could resume while outgoingPeer still pointed at the request. It would then throw the timeout and run a second cleanup alongside the disconnect. The cancel branch already relies on DisconnectAsync to end the pending request, so it probably clears outgoingPeer before returning. By completing the wait afterwards, the handler sees a settled request and returns quietly.

The wait method checks the request first. If it is already gone, because the early update was "rejected" or the cancel branch ran during the first ApplyOutgoingPeerUpdateAsync call, it returns at once without arming anything. After the wait it reports the request as answered when closing is set, when outgoingPeer is no longer pending, or when signaling has changed. Those are the same three conditions the handler already uses to ignore stale work.

I deliberately leave CancelRequested out of that check. If a cancel flag is somehow set while the request is still pending at the deadline, the timeout takes the catch path. There pending.CancelRequested turns the result into a quiet "StatusEnded" and the session is still ended on the server, which is better than leaving it pending. The field is cleared in a finally only if it still holds this wait's source, so a newer request's wait is never dropped by an older one finishing.

Here are two examples. First, a PIN request is confirmed with a session ID and the peer never answers. Today the status remains "StatusWaitingForPeer" and HasSession stays true until the user cancels. With the new behaviour, after two minutes the handler throws a TimeoutException. The catch clears outgoingPeer, calls TryEndAsync with that session ID, sets "StatusError" and shows the error under "PeerRequestFailed".

Second, a fixed-access request is accepted with screen and control after ten seconds. HandleSessionUpdateAsync reaches ApplyOutgoingPeerUpdateAsync, which clears outgoingPeer, completes the wait and starts the viewer session. The handler then resumes, sees outgoingPeer changed, and returns without touching the session, just as a completed command does today.

There are races to think about, but all of this runs on the UI thread, so only the order of turns matters. If the deadline check wins, outgoingPeer is cleared in the catch before TryEndAsync is awaited. A late "accepted" update then finds outgoingPeer different from the request and is ignored, while the server-side end removes the session. If the update wins, the wait resumes afterwards and finds the request settled. A dropped socket also makes the wait report answered once it wakes, because signaling no longer equals socket. The socket drop path has already done its own cleanup.

The header comment and the catch comment both need updating. The header says the request is followed until a session starts or ends, and it should now mention the bounded wait. The catch comment lists the cleanup cases, and it should say that an unanswered request is ended as a known session.

Tests should cover several cases. An unanswered PIN request times out at the longer limit, and fixed access at the shorter one. A timed-out request calls the server end with its session ID and shows the request-failed feedback. An answer arriving before the limit leaves no later error. A canceled request that reaches the deadline ends with "StatusEnded" and no message.

@@ -1,7 +1,8 @@
 /*
  * Starts an outgoing connection from this device to another peer, by PIN or by fixed access, and
- * follows it until a session starts or ends. OnConnectToPeer shows the form, sends connect or
- * connectFixedAccess, and confirms the session ID in the reply. ApplyOutgoingPeerUpdateAsync, also
+ * follows it until a session starts, ends or goes unanswered for too long. OnConnectToPeer shows
+ * the form, sends connect or connectFixedAccess, confirms the session ID in the reply and waits a
+ * limited time for the peer's answer. ApplyOutgoingPeerUpdateAsync, also
  * reached from HandleSessionUpdateAsync, acts on the latest server update and starts media in
  * viewer mode. A user cancel made before confirmation is handled once the session ID is known.
  */
@@ -16,6 +17,15 @@
 
 public partial class MainWindow
 {
+  // How long a confirmed request may wait for the peer's answer before it is withdrawn. A normal
+  // connect waits for a person to accept the PIN request; fixed access needs nobody at the peer to
+  // accept, so a long silence there means the peer device is not responding.
+  private static readonly TimeSpan PeerAnswerTimeout = TimeSpan.FromMinutes(2);
+  private static readonly TimeSpan FixedAccessAnswerTimeout = TimeSpan.FromSeconds(30);
+
+  // Completed once the pending request is settled, so the wait for its answer ends early.
+  private TaskCompletionSource? peerAnswerSettled;
+
   private async void OnConnectToPeer(object sender, RoutedEventArgs args)
   {
     if (serverAction || HasSession || closing || endingSession ||
@@ -73,6 +83,13 @@
       // An update may have arrived before this reply; it is applied now that the session is
       // confirmed.
       await ApplyOutgoingPeerUpdateAsync(socket, pending);
+      // The peer's answer arrives as a later session update. A request still unanswered when the
+      // wait runs out is withdrawn like any other failed request.
+      var answerTimeout = requestFixed ? FixedAccessAnswerTimeout : PeerAnswerTimeout;
+      if (!await WaitForPeerAnswerAsync(socket, pending, answerTimeout))
+      {
+        throw new TimeoutException("The peer did not answer the request in time.");
+      }
     }
     catch (Exception exception)
     {
@@ -85,8 +102,9 @@
       endingSession = true;
       try
       {
-        // Bad data drops the connection; a known session is ended on the server; a transport or
-        // timeout failure drops the connection; a server refusal with no session needs no cleanup.
+        // Bad data drops the connection; a known session is ended on the server, which also covers
+        // a request the peer left unanswered; a transport or timeout failure drops the connection;
+        // a server refusal with no session needs no cleanup.
         if (exception is InvalidDataException)
         {
           await DropConnectionAsync();
@@ -136,6 +154,7 @@
     if (pending.CancelRequested)
     {
       await DisconnectAsync();
+      SettlePeerAnswerWait();
       return;
     }
 
@@ -157,6 +176,7 @@
         if (!grantsWithinRequest)
         {
           await DisconnectAsync();
+          SettlePeerAnswerWait();
           SetStatus("StatusError");
           ShowFeedback("PeerRequestFailed");
           return;
@@ -164,15 +184,51 @@
         // Cleared before the session starts so the session fields, not the request, mark the
         // device busy from now on.
         outgoingPeer = null;
+        SettlePeerAnswerWait();
         await StartSessionAsync(socket, update, viewingPeer: true);
         break;
       case "rejected":
       case "ended":
         outgoingPeer = null;
+        SettlePeerAnswerWait();
         SetStatus("StatusEnded");
         ShowFeedback(SessionEndMessage(update, viewingPeer: true));
         RefreshLicenseWindow();
         break;
     }
   }
+
+  // Waits until the pending request is settled or the limit passes. Returns false only when the
+  // same request is still pending on the same connection once the limit has passed.
+  private async Task<bool> WaitForPeerAnswerAsync(
+    SignalingClient socket,
+    OutgoingPeerRequest pending,
+    TimeSpan limit)
+  {
+    if (closing || outgoingPeer != pending || signaling != socket)
+    {
+      return true;
+    }
+    var settled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    peerAnswerSettled = settled;
+    try
+    {
+      await Task.WhenAny(Task.Delay(limit), settled.Task);
+    }
+    finally
+    {
+      if (peerAnswerSettled == settled)
+      {
+        peerAnswerSettled = null;
+      }
+    }
+    // A request that was answered, replaced or dropped with its connection counts as answered.
+    return closing || outgoingPeer != pending || signaling != socket;
+  }
+
+  // Ends the wait for the peer's answer once the pending request no longer needs it.
+  private void SettlePeerAnswerWait()
+  {
+    peerAnswerSettled?.TrySetResult();
+  }
 }
